2D points and polygons can only be converted onto the zero plane. A polygon that belongs at a given height, such as one layer of a part, becomes a region at height zero and has to be moved afterwards. Converting a region back silently loses its height. The 2D-to-3D vector conversion accepts a height but cannot swap Y and Z.

Let callers give the height when converting 2D points, point lists and polygons, with or without the axis swap, and read it back from a point or region. Existing calls must give the same results.

The 2D converters to Eyeshot types all hard-code the third coordinate. `ToEyeshotPoint` for a `Vector2d` writes a literal 0 into Y with the swap and into Z without it. The list version passes only the flag along, and `ToRegion` builds its plane through the origin in both cases. There is no way to say that a polygon sits anywhere but on the zero plane, although the target types are all three-dimensional.

The cost lands on the caller. Someone with a polygon for height 7 gets a region at height 0 and has to translate it, remembering whether up means Y or Z under the flag they chose. The file already owns that knowledge, since every converter here decides where the third axis goes. The height belongs in the same place as the swap.

One neighbour is already halfway there. `ToVector3d` for a `Vector2d` takes a `z`, but its own comment admits that it has no swap flag. So today I can have a height or a swap, but not both, and which one depends on the target type. I want both available on each of these point conversions, with the height always meaning the coordinate that the 2D point lacks.

For the point and list conversions I add an optional `elevation` after `flipYZ`, defaulting to 0. A separate family of methods for lifted points would duplicate the axis choice that these methods exist to make. An optional trailing parameter keeps calls such as `ToEyeshotPoints(h.Vertices, false)` valid in source, and the default puts back exactly the literal that stands there now. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one.

Take (3,4) as the example. Under the present lines it becomes (3,0,4) with the swap and (3,4,0) without, and nothing else is possible. Under the new lines those two results stay the same when no elevation is given. With an elevation of 7 they become (3,7,4) and (3,4,7). The first of these is the very point that the comment in `ToVector2d` uses for the opposite direction, so the two methods line up.

`ToVector3d` needs a little care because its height parameter already exists, comes first and is called `z`. Renaming it to `elevation` would break anyone who passes it by name, and moving it behind the flag would break anyone who passes it by position. I leave both alone and append `flipYZ`. With the swap on, `z` ends up in Y, which reads slightly oddly, so the comment says so and points out that the argument order differs from `ToEyeshotPoint`. The old comment about having no swap flag would become false and has to go.

In `ToRegion` two things must move together: the contour points and the plane. If I lifted only the points, the region would carry a plane at the origin while its contours lay 7 units away, and anything that trusts the plane would probably be wrong. So the same `elevation` goes into the outer loop, into every hole and into the plane's origin, as (0,7,0) with the swap or (0,0,7) without. The normals stay +Y and +Z. The loops are closed with a copy of their first point, so the closing point gets the height without any extra work.

The way back is the other half. `ToVector2d` drops Y or Z depending on the flag, and that dropped value is precisely the elevation. I add `GetElevation` on `Point3D`, right beside it, returning Y with the swap and Z without. For (3,7,4) with the swap, `ToVector2d` gives (3,4) and `GetElevation` gives 7, and feeding both to `ToEyeshotPoint` with the same flag restores the point.

For regions I add a `ToGeneralPolygon2d` overload with an `out` elevation. It reads the start point of the first contour and then calls the existing conversion, so the polygon is produced by the same code as before. I considered taking the height from the tessellated points inside the existing method, but that would make it index into the tessellation even for callers who never ask for a height. Reading the start point needs no second tessellation and leaves the existing method untouched. An empty contour list throws in the new overload too, because it also indexes the first contour.

A region that is not parallel to the target plane has no single height. The existing conversion already flattens such a region by dropping a coordinate, and I do not want to start rejecting input in a conversion that accepts it. The new overload therefore reports the height of the start point, and its summary says that the value only describes the whole region when it is parallel to the plane. The same goes for using the wrong flag: a region made with the swap has to be read with the swap, just as for the polygon itself.

Negative elevations need nothing special, since the value is stored as given and never compared or scaled. There is also no rounding in the point conversions, so the height that comes out of `GetElevation` is the one that went in. I do not validate the number, in line with how `x` and `y` are treated here.

Tests should first pin the defaults: (3,4) without an elevation gives (3,4,0), or (3,0,4) with the swap, and `ToVector3d` with only a `z` still puts it in Z. Then a square with one hole should go through `ToRegion` at 7 under both flags, checking that every contour vertex and the plane origin sit at that height. Finally the new overload should return 7 for those regions, along with the same polygon that the existing overload gives.

@@ -288,11 +288,17 @@
         return flipYZ ? new Point3D(vector.x, vector.z, vector.y) : new Point3D(vector.x, vector.y, vector.z);
     }
 
-    public static Point3D ToEyeshotPoint(this Vector2d vector, bool flipYZ = false)
-    {
-        // With the swap, the 2D point lies in the XZ plane: (3,4) becomes (3,0,4). Without it, the
-        // point goes to (3,4,0) in the XY plane.
-        return flipYZ ? new Point3D(vector.x, 0, vector.y) : new Point3D(vector.x, vector.y, 0);
+    /// <summary>
+    /// Places a 2D point on the plane at the given elevation, which is measured along Z, or along
+    /// Y with the swap.
+    /// </summary>
+    public static Point3D ToEyeshotPoint(this Vector2d vector, bool flipYZ = false, double elevation = 0)
+    {
+        // With the swap, the 2D point lies parallel to the XZ plane: (3,4) at elevation 7 becomes
+        // (3,7,4). Without it, the point goes to (3,4,7), parallel to the XY plane.
+        return flipYZ
+            ? new Point3D(vector.x, elevation, vector.y)
+            : new Point3D(vector.x, vector.y, elevation);
     }
 
     public static List<Point3D> ToEyeshotPoints(this IEnumerable<Vector3d> points, bool flipYZ = false)
@@ -301,9 +307,10 @@
         return points.ToList().ConvertAll(p => p.ToEyeshotPoint(flipYZ)).ToList();
     }
 
-    public static List<Point3D> ToEyeshotPoints(this IEnumerable<Vector2d> points, bool flipYZ = false)
-    {
-        return points.ToList().ConvertAll(p => p.ToEyeshotPoint(flipYZ)).ToList();
+    public static List<Point3D> ToEyeshotPoints(this IEnumerable<Vector2d> points, bool flipYZ = false, double elevation = 0)
+    {
+        // All points share the one elevation, so the result is planar.
+        return points.ToList().ConvertAll(p => p.ToEyeshotPoint(flipYZ, elevation)).ToList();
     }
 
     public static Vector3D ToEyeshotVector(this Vector3d vector, bool flipYZ = false)
@@ -327,11 +334,11 @@
         // original components.
         return flipYZ ? new Vector3d(point.X, point.Z, point.Y) : new Vector3d(point.X, point.Y, point.Z);
     }
-    public static Vector3d ToVector3d(this Vector2d point, double z = 0)
-    {
-        // Unlike the other converters this takes no swap flag; the 2D point always lands in a
-        // plane of constant Z.
-        return new Vector3d(point.x, point.y, z);
+    public static Vector3d ToVector3d(this Vector2d point, double z = 0, bool flipYZ = false)
+    {
+        // The height comes before the swap flag here, unlike in ToEyeshotPoint. With the swap it
+        // is stored in Y, so (3,4) at height 7 becomes (3,7,4) instead of (3,4,7).
+        return flipYZ ? new Vector3d(point.x, z, point.y) : new Vector3d(point.x, point.y, z);
     }
     public static Vector3d ToVector3d(this Point3D point, bool flipYZ = false)
     {
@@ -340,8 +347,17 @@
     public static Vector2d ToVector2d(this Point3D point, bool flipYZ = false)
     {
         // This inverts the Vector2d-to-Point3D conversion: with the swap Y is dropped, so (3,7,4)
-        // becomes (3,4); without it Z is dropped.
+        // becomes (3,4); without it Z is dropped. GetElevation returns the dropped coordinate.
         return flipYZ ? new Vector2d(point.X, point.Z) : new Vector2d(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Returns the coordinate that ToVector2d drops for the same flag: Y with the swap, Z without
+    /// it. Passing both results to ToEyeshotPoint gives back the original point.
+    /// </summary>
+    public static double GetElevation(this Point3D point, bool flipYZ = false)
+    {
+        return flipYZ ? point.Y : point.Z;
     }
 
     public static IEnumerable<Vector2d> ToVector2d(this IEnumerable<Point3D> points, bool flipYZ = false)
@@ -380,13 +396,18 @@
         return flipYZ ? new Vector3f(point.X, point.Z, point.Y) : new Vector3f(point.X, point.Y, point.Z);
     }
 
-    public static Region ToRegion(this GeneralPolygon2d gp, bool flipYZ = false)
-    {
-        // Converts the outer loop and each hole to point lists in the same plane choice, so the
-        // outer and each hole need at least one vertex for the closing step below.
-        var pt2Outer = gp.Outer.Vertices.ToEyeshotPoints(flipYZ);
-
-        var pt2Holes = gp.Holes.Select(h => h.Vertices.ToEyeshotPoints(flipYZ)).ToList();
+    /// <summary>
+    /// Builds a planar region from the polygon at the given elevation, which is measured along Z,
+    /// or along Y with the swap.
+    /// </summary>
+    public static Region ToRegion(this GeneralPolygon2d gp, bool flipYZ = false, double elevation = 0)
+    {
+        // Converts the outer loop and each hole to point lists in the same plane choice and at the
+        // same elevation. The outer and each hole need at least one vertex for the closing step
+        // below.
+        var pt2Outer = gp.Outer.Vertices.ToEyeshotPoints(flipYZ, elevation);
+
+        var pt2Holes = gp.Holes.Select(h => h.Vertices.ToEyeshotPoints(flipYZ, elevation)).ToList();
 
         // Each loop is closed by appending a copy of its first point as the last point of the
         // LinearPath.
@@ -398,11 +419,24 @@
         curveList.AddRange(pt2Holes.ConvertAll(hp => new LinearPath(hp)));
         
         
-        // The plane matches where the points were put: the XZ plane (normal +Y) with the swap, the
-        // XY plane (normal +Z) without it.
-        Plane regionPlane = flipYZ ? new Plane(new Point3D(0,0,0), new Vector3D(0,1,0)) : new Plane(new Point3D(0,0,0), new Vector3D(0,0,1));
+        // The plane matches where the points were put: parallel to XZ (normal +Y) with the swap,
+        // parallel to XY (normal +Z) without it, and at the same elevation as the contours.
+        Plane regionPlane = flipYZ
+            ? new Plane(new Point3D(0, elevation, 0), new Vector3D(0, 1, 0))
+            : new Plane(new Point3D(0, 0, elevation), new Vector3D(0, 0, 1));
         
         return new Region(curveList, regionPlane, false);
+    }
+
+    /// <summary>
+    /// Also reports the elevation that the 2D polygon loses, so that ToRegion can put it back. It
+    /// is read at the start of the outer contour, and so describes the whole region only when the
+    /// region is parallel to the XY plane, or to the XZ plane with the swap.
+    /// </summary>
+    public static GeneralPolygon2d ToGeneralPolygon2d(this Region rg, out double elevation, bool flipYZ = false)
+    {
+        elevation = rg.ContourList[0].StartPoint.GetElevation(flipYZ);
+        return rg.ToGeneralPolygon2d(flipYZ);
     }
 
     public static GeneralPolygon2d ToGeneralPolygon2d(this Region rg, bool flipYZ = false)
